Placeholder formats cannot contain a colon. A time format such as HH:mm is not recognised, and the placeholder is looked up under its whole text instead of its name. Inserted values are also not safe: if a value happens to contain text that looks like a later placeholder, that text is replaced too. Templates should accept any format after the name, colons included, and every value should appear in the result without being searched for placeholders again. All date placeholders in one result should show the same moment. Existing templates with simple formats must keep working.

I start with how a placeholder is read today. ProcessTemplate takes the text between Opener and Closer, splits it at every colon, and treats the first piece as the name only when there are exactly two pieces. With three or more pieces nothing is separated: propName keeps the whole text and formatString stays null. The comment beside the check says so openly, so this is a known limit of the syntax rather than a slip.

That limit hurts most with times. Take the template {Von:HH:mm} and an object whose Von is 14:30 on 1 February 2020. The present lines split the text into Von, HH and mm, find three pieces, and go looking for a property called Von:HH:mm. No C# property can have that name, so the lookup probably yields nothing useful. With the name ending at the first colon, the name is Von, the format is HH:mm, and the result is 14:30 in a culture that uses the colon as its time separator.

In file name mode the outcome is odder. For <Datum:HH:mm> and the input scan.pdf, the name Datum:HH:mm matches neither Datum nor Dateiname, so the default branch returns the base object and the placeholder becomes scan.pdf, extension included. This is reachable, because the settings view builds its placeholder from Datum, a colon and a format, and the file name and picture name templates come from user settings.

The second weakness is in how values are written back. processedItem starts as the template, and every resolved value goes in through processedItem.Replace(match.Value, resolvedValue). The matches come from the original template, but the replacement runs over text that already holds earlier values. A value that contains a later placeholder's text is therefore changed after it has been inserted.

An example shows it. The template is {Titel} - {Ort}, Titel is "Akte {Ort}" and Ort is "Kiel". Today the first step gives "Akte {Ort} - {Ort}", and the second replaces both occurrences, so the result is "Akte Kiel - Kiel". It should be "Akte {Ort} - Kiel", because the braces in the title are data. The present result also depends on order: with {Ort} first in the template, the same title would come through untouched.

Both problems have one root: the code has no notion of what the template is made of, only a list of matches and a string that keeps changing. So I want to split the template into parts first, each being either literal text or a placeholder with its raw text, name and format, and then build the result by walking through those parts once. Values go into a StringBuilder and are never read again, which removes the second problem by construction.

A smaller route would be to loosen the length check and join the remaining pieces again. That would cure the formats but leave the repeated replacement in place. I could also hand Regex.Replace an evaluator, which would give a single pass, but the parsing rules and the two catch blocks would then sit inside a callback. A small private TemplatePart keeps the syntax in ParseTemplate and leaves the resolving code in ProcessTemplate largely where it is.

The recognition of placeholders should not move. I keep the same pattern, with both delimiters escaped and the lazy span between them, and I keep the same split at Opener and Closer to get the inner text. Only the split at the colon changes: Split with a maximum of two pieces gives the name and everything after the first colon. For text without a colon, or with exactly one, that is precisely what the present code yields, so simple templates resolve as before.

Failure handling needs care. Today, when resolving throws, the Replace call is never reached and the placeholder simply stays in the text, while the error is logged. In a builder nothing stays by itself, so I start each placeholder with its own raw text as the output and overwrite that only once a value has been resolved. Both catch blocks keep their messages, with part.Text standing where match.Value stood.

Repeated placeholders raise a subtler point. With Replace, the first resolution of a placeholder text fills all its occurrences, so two identical date placeholders always agree. In a single pass each occurrence is resolved on its own, and Datum returns DateTime.Now on every call, so two occurrences could fall on either side of a second. I therefore take one timestamp at the start of ProcessTemplate and pass it to GetDeclaredTemplateValues.

That timestamp also improves a case that is wrong today. A template with <Datum:yyyyMMdd> and <Datum:HHmmss> asks for the clock twice, and around midnight the date can belong to one day and the time to the next. With a shared moment the two always fit together. The visible difference is tiny, but it is a difference, and so the wanted behaviour should state it.

I see two results that change beyond the intended cases. A template whose values were meant to bring in further placeholders would no longer have them filled; since this works today only when the inner placeholder happens to come later, I doubt anyone relies on it. And a malformed template such as {A} {{A} currently has the inner {A} replaced along with the first one, whereas now the doubled opener is handled as a placeholder of its own. I accept both.

Nothing changes for callers in signature. The constructors, Opener, Closer and ProcessTemplate keep their shape, and a null template still returns null before any parsing starts. One thing remains to be checked: a time in a file name now brings a colon with it, which Windows does not allow. The file name step after the loop probably replaces such characters, and a test should confirm it.

The tests should pin down a format with a colon, the title example with its braces preserved, and literal text before, between and after placeholders, since the builder now has to carry it over itself. An unknown or failing placeholder that stays in the text is worth a case, as is the same date placeholder used twice. The existing expectations, such as the date and file name joined by an underscore, should hold unchanged, because they use at most one colon per placeholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using NLog;
 using System.IO;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Processes a given template and replaces placeholders 
     /// The general placeholder format is {PROPERTY_NAME:format}
+    /// The name ends at the first colon, so the format can contain colons, e.g. {PROPERTY_NAME:HH:mm}
     /// </summary>
     public class SimpleTemplateEngine
     {
@@ -71,39 +74,71 @@
         }
 
         /// <summary>
+        /// Splits the template into literal text and placeholders
+        /// </summary>
+        /// <returns>All parts in the order in which they appear in the template</returns>
+        private List<TemplatePart> ParseTemplate()
+        {
+            List<TemplatePart> parts = new List<TemplatePart>();
+            int position = 0;
+
+            // Opener and Closer go into the pattern as literal text. The lazy .*? takes the shortest
+            // span, so "{A}{B}" gives two matches.
+            MatchCollection matches = Regex.Matches(template, Regex.Escape(Opener) + ".*?" + Regex.Escape(Closer));
+
+            foreach (Match match in matches)
+            {
+                if (match.Index > position)
+                    parts.Add(new TemplatePart(template.Substring(position, match.Index - position), null, null));
+
+                // e.g. {PROPERTY_NAME:format} -> PROPERTY_NAME:format
+                string[] pieces = match.Value.Split(new string[] { Opener, Closer }, StringSplitOptions.None);
+                string content = pieces.Length > 1 ? pieces[1] : "";
+
+                // Only the first colon separates. "{A:b:c}" has the name "A" and the format "b:c".
+                string[] nameAndFormat = content.Split(new char[] { ':' }, 2);
+                parts.Add(new TemplatePart(match.Value, nameAndFormat[0], nameAndFormat.Length == 2 ? nameAndFormat[1] : null));
+
+                position = match.Index + match.Length;
+            }
+
+            if (position < template.Length)
+                parts.Add(new TemplatePart(template.Substring(position), null, null));
+
+            return parts;
+        }
+
+        /// <summary>
         /// Replaces all existing placeholders with the string representation of the provided value/object
         /// </summary>
         /// <param name="baseObject">The base object to replace placeholders from (string or anonymous object)</param>
-        /// <returns></returns>
+        /// <returns>The processed template. Inserted values are not searched for placeholders again</returns>
         public string ProcessTemplate(object baseObject)
         {
 
             if (template == null)
                 return null;
             
-            string processedItem = template;
-
-            // Opener and Closer go into the pattern as literal text. The lazy .*? takes the shortest
-            // span, so "{A}{B}" gives two matches.
-            MatchCollection matches = Regex.Matches(template, Regex.Escape(Opener) + ".*?" + Regex.Escape(Closer));
-
-            foreach (Match match in matches)
-            {
-                string formatString = null;
+            StringBuilder processed = new StringBuilder();
+
+            // All date placeholders of one call show the same moment.
+            DateTime timestamp = DateTime.Now;
+
+            foreach (TemplatePart part in ParseTemplate())
+            {
+                if (!part.IsPlaceholder)
+                {
+                    processed.Append(part.Text);
+                    continue;
+                }
+
+                string propName = part.Name;
+                string formatString = part.Format;
+
+                // A placeholder that cannot be resolved stays in the result as it was written.
+                string output = part.Text;
                 try
                 {
-                    // e.g. {PROPERTY_NAME:format}
-                    string propName = match.Value.Split(new string[] { Opener, Closer }, StringSplitOptions.None)[1]; // PROPERTY_NAME:format
-
-                    string[] placeholderParts = propName.Split(new char[] { ':' });
-                    // The name is split only for exactly one colon. "{A:b:c}" keeps the whole text
-                    // as the name and uses no format.
-                    if (placeholderParts.Length == 2)
-                    {
-                        propName = placeholderParts[0];
-                        formatString = placeholderParts[1];
-                    }
-
                     // A null value replaces the placeholder with an empty string.
                     string resolvedValue = "";
 
@@ -111,7 +146,7 @@
 
                     if (placeholder == PlaceholderType.FileName)
                     {
-                        valueObj = GetDeclaredTemplateValues(baseObject as string, propName);
+                        valueObj = GetDeclaredTemplateValues(baseObject as string, propName, timestamp);
                     }
                     else
                     {
@@ -128,19 +163,21 @@
                         resolvedValue = CommonUtils.ConvertMaskCharacters(resolvedValue);
                     }
                         
-                    // Replaces every occurrence of this placeholder text, so repeated placeholders
-                    // resolve in one pass.
-                    processedItem = processedItem.Replace(match.Value, resolvedValue);
+                    output = resolvedValue;
                 }
                 catch (FormatException fe)
                 {
-                    logger.Error(@"Cannot format Property " + match.Value + " -> " + formatString + " (20180227105213)", fe);
+                    logger.Error(@"Cannot format Property " + part.Text + " -> " + formatString + " (20180227105213)", fe);
                 }
                 catch(Exception ex)
                 {
-                    logger.Error(@"Cannot resolve Property " + match.Value + " (20180227105213)", ex);
-                }
-            }
+                    logger.Error(@"Cannot resolve Property " + part.Text + " (20180227105213)", ex);
+                }
+
+                processed.Append(output);
+            }
+
+            string processedItem = processed.ToString();
 
             if (placeholder == PlaceholderType.FileName)
             {
@@ -157,8 +194,9 @@
         /// Returns a custom value of a set of declared placeholder values
         /// </summary>
         /// <param name="propName">The name of the declared placeholder value</param>
+        /// <param name="timestamp">The moment that date placeholders show</param>
         /// <returns>A declared placeholder value, the base object when the property name is unknown or <code>null</code> when the base object is empty</returns>
-        private object GetDeclaredTemplateValues(string baseObject, string propName)
+        private object GetDeclaredTemplateValues(string baseObject, string propName, DateTime timestamp)
         {
             // Empty input makes every placeholder resolve to an empty string.
             if (string.IsNullOrEmpty(baseObject))
@@ -167,7 +205,7 @@
             switch (propName)
             {
                 case "Datum":
-                    return DateTime.Now;
+                    return timestamp;
                 case "Dateiname":
                     return Path.GetFileNameWithoutExtension(baseObject);
                 // Unknown names yield the whole input, extension included.
@@ -175,5 +213,27 @@
                     return baseObject;
             }
         }
+
+        /// <summary>
+        /// A piece of the template: literal text, or a placeholder when it has a name
+        /// </summary>
+        private class TemplatePart
+        {
+            // The text as it stands in the template, delimiters included
+            public string Text { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Format { get; private set; }
+
+            public bool IsPlaceholder { get { return Name != null; } }
+
+            public TemplatePart(string text, string name, string format)
+            {
+                Text = text;
+                Name = name;
+                Format = format;
+            }
+        }
     }
 }
